Opening the payment details popup freezes the app until Stripe answers. The charge's balance transaction is fetched synchronously in the constructor on the UI thread, so on a slow connection nothing responds until the request returns or fails. That request also sits in the same try as the charge fields. It is sent even for charges that have no balance transaction yet, where it can only fail. The popup should show the charge details at once and fetch the fee and net in the background, with a visible placeholder while they load. Fee and net should stay empty when they cannot be read.

Today the constructor does everything inside one try block. It reads `pagamento.Charge`, builds `valuta` from the currency, and fills the charge labels. Then it creates a `BalanceTransactionService` and calls `Get` with `charge.BalanceTransactionId` on the connected account from `App.StripeAccountId`. Finally it writes `FeeLabel` and `NetLabel`. The caller builds the popup with `new DettagliPagamentoPage((CmpPagamenti)e.ItemData)` from an item tap, so this constructor runs on the UI thread. A blocking network call there keeps the list page frozen until Stripe answers. The popup cannot even be pushed before that.

The fee and net are the only values that need the network, so they are the part to move out of the constructor. I keep the charge and its currency prefix as fields of the page. The constructor still fills every charge label as it does now, in the same try with the same silent catch. The lookup moves into an async method. An override of `OnAppearing` starts that method, so it runs once the popup is on screen. The call becomes `GetAsync` with the same id, the same null options and the same `RequestOptions` carrying `StripeAccount`. The returned fee and net are formatted with the same `{0:0.00}` pattern divided by 100. The shown values stay identical; only the moment they appear changes.

One option is to start the task straight from the constructor and discard it. I prefer `OnAppearing` because the labels exist and are attached by then. It is also the usual Xamarin.Forms place for loading work, and Rg popups probably raise it when pushed with `PushPopupAsync`. An `async void` override is the accepted pattern for this event. A second option is wrapping the synchronous `Get` in `Task.Run`, but Stripe.net already offers `GetAsync`, so a thread-pool hop is not needed. Because the await captures the UI context, the label assignments after it still run on the main thread.

`OnAppearing` can fire more than once for a page, for example probably when the app comes back to the foreground. A boolean field makes sure the request is sent only the first time. Without it the fee and net would be fetched again each time the page reappears.

The lookup guards against a missing charge, a missing `valuta`, and an empty `BalanceTransactionId`. `valuta` stays null when the constructor failed before building the currency prefix, such as a charge without a currency. In that case the old code never reached the lookup either, so skipping it keeps that behaviour. Pending or failed charges carry no balance transaction id. The old code still called `Get` with it, let it throw, and swallowed the error. Now no request is made and the labels simply stay empty.

While the request is in flight, `FeeLabel` and `NetLabel` show "..." so the user sees that something is still loading. If the request throws, the catch clears both labels back to the empty string. A failed read looks exactly as it does today: empty fee and net. The constructor's doc comment still says fee and net stay empty when they cannot be read, which remains true. The file header, however, says everything runs in one try that also fetches the balance transaction. That is no longer accurate, so I rewrite it to describe the two stages. `System.Threading.Tasks` is needed as an import for the `Task` return type.

Example: a charge in "eur" with Amount 1234 and a balance transaction with Fee 55 and Net 1179. With the present lines the tap blocks until Stripe replies. The popup then opens with "EUR 12.34", fee "EUR 0.55" and net "EUR 11.79". With the new lines the popup opens at once with "EUR 12.34" and "..." in both fee and net. Shortly after, those become "EUR 0.55" and "EUR 11.79". A second example is a charge whose `BalanceTransactionId` is null. Today a request is attempted, it fails, and fee and net end up empty. After the change, no request is sent and fee and net stay empty immediately.

A side effect is that a failure in the charge fields no longer affects the fee and net. If a later step throws after `valuta` is set, for instance in the card details, the balance transaction is still fetched. Today a throw there skips it. The order of the charge labels and their texts do not change, and the public constructor signature stays the same, so the calling list page compiles and behaves as before.

A test should pin down the following. The constructor returns without touching the network. Fee and net show "..." until `GetAsync` completes and then the formatted values. A null or empty balance transaction id makes no request and leaves both labels empty. A throwing request ends with both labels empty. A second `OnAppearing` sends no second request. It should also confirm that `StripeAccount` is still `App.StripeAccountId` on the request.

@@ -1,10 +1,12 @@
 /*
- * Fills a popup's labels with one Stripe charge from a payments list row, then fetches that
- * charge's balance transaction from Stripe to show the fee and net amount. All of this runs in one
- * try whose catch ignores any exception, so labels after a failing step are not filled. The close
- * button pops the popup.
+ * Fills a popup's labels with one Stripe charge from a payments list row. The charge fields are
+ * filled in the constructor inside a try whose catch ignores any exception, so labels after a
+ * failing step are not filled. When the popup appears, the charge's balance transaction is fetched
+ * from Stripe without blocking the UI to show the fee and net amount. The close button pops the
+ * popup.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -16,6 +18,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DettagliPagamentoPage : Rg.Plugins.Popup.Pages.PopupPage
 	{
+		// Charge shown by the popup and its currency prefix, kept for the balance transaction
+		// lookup started when the popup appears. valuta stays null if the charge could not be read.
+		private readonly Charge charge;
+		private readonly string valuta;
+		private bool transazioneCaricata;
+
 		/// <summary>
 		/// Shows the Stripe charge of a row of ElencoPagamentiPage. Fee and net come from the
 		/// charge's balance transaction; if it cannot be read they stay empty.
@@ -30,8 +38,8 @@
 
 			try
 			{
-				Charge charge = pagamento.Charge;
-				string valuta = charge.Currency.ToUpper() + " ";
+				charge = pagamento.Charge;
+				valuta = charge.Currency.ToUpper() + " ";
 
 				// Amounts are in the currency's smallest unit and are divided by 100: currency
 				// "eur" with Amount 1234 shows "EUR 12.34". The row's Esito is shown in place of
@@ -60,16 +68,46 @@
 						PaymentMethodIssuerLabel.Text = card.Issuer ?? card.Country;
 					}
 				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 
-				// The lookup runs on the connected account in App.StripeAccountId rather than the
-				// platform account.
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The popup can appear more than once; the fee and net are requested only the first time.
+			if (transazioneCaricata)
+				return;
+			transazioneCaricata = true;
+
+			await CaricaTransazioneAsync();
+		}
+
+		// Reads the charge's balance transaction without blocking the UI thread and shows its fee
+		// and net. The lookup runs on the connected account in App.StripeAccountId rather than the
+		// platform account. Charges without a balance transaction make no request; fee and net
+		// stay empty then, as they do when the request fails.
+		async Task CaricaTransazioneAsync()
+		{
+			if (charge == null || valuta == null || String.IsNullOrEmpty(charge.BalanceTransactionId))
+				return;
+
+			FeeLabel.Text = "...";
+			NetLabel.Text = "...";
+			try
+			{
 				RequestOptions requestOptions = new RequestOptions() { StripeAccount = App.StripeAccountId };
-				BalanceTransaction transazione = new BalanceTransactionService().Get(charge.BalanceTransactionId, null, requestOptions);
+				BalanceTransaction transazione = await new BalanceTransactionService().GetAsync(charge.BalanceTransactionId, null, requestOptions);
 				FeeLabel.Text = valuta + String.Format("{0:0.00}", transazione.Fee / 100.0);
 				NetLabel.Text = valuta + String.Format("{0:0.00}", transazione.Net / 100.0);
 			}
 			catch (Exception)
 			{
+				FeeLabel.Text = "";
+				NetLabel.Text = "";
 			}
 		}
 
